The spawn effect takes its settings from a loose parameter set, and bad values are handled poorly. A "spawnEntity" value that is not an entity fails with a bare cast error. A negative or NaN "life" quietly skips the grow-in, and an infinite one means the wrapped entity is never placed. When placing the entity fails, the error surfaces a second or more after the weapon or wave that queued it, with nothing saying which entity or where. Bad parameters should be rejected with messages that name them, and placement failures should say what was being spawned and where.

FXSpawn is a stand-in. A caller builds the real entity, wraps it in a parameter set under "spawnEntity" and hands the wrapper to the manager. The effect grows in for "life" seconds, which defaults to 1.2, and then fades over 0.5 seconds. On the first fade frame it calls manager.spawnEntity with the wrapped entity and its own position. That short delay is the whole point of the class, and it is also why errors here are hard to trace.

The constructor reads "spawnEntity" with a hard cast, (Entity)initParams.getParameterAsObject("spawnEntity"). If a caller stores something other than an entity under that key, the cast throws an InvalidCastException from deep inside the effect. The message names the type that was actually passed, but not the parameter. A null value is a different case: the code later treats a null entity as "nothing to spawn", sets timeToSpawn to 100 so update stays in the grow branch, and garbages the effect. That path is deliberate and documented, so I leave it alone. Only a non-null value of the wrong type is a mistake to report.

For the check I use the `as` operator on the raw object. If the object is non-null and the result is null, the value was the wrong type, and I throw an ArgumentException. It names the "spawnEntity" parameter and gives the runtime type's full name. I could keep the cast and wrap the InvalidCastException, but a try/catch around one conversion is heavier than the `as` check and says no more. ArgumentException with "initParams" as the parameter name matches what the caller actually got wrong.

The "life" parameter is passed straight through from getParameterAsDouble into both totalSpawnTime and timeToSpawn. I traced what bad values do in update.

A negative or NaN life makes `timeToSpawn > 0` false on the first frame. The effect jumps straight to the fade branch, and the grow-in the caller asked for never happens. With life -1, the entity is placed on the first frame and there is no grow animation at all.

Positive infinity is worse. Subtracting the elapsed time leaves timeToSpawn at infinity forever, so the grow branch runs every frame. The percentage becomes (inf - inf) / inf, which is NaN, and that NaN goes into setScale and the colour alpha. The fade branch is never reached, so manager.spawnEntity is never called and the wrapped entity silently never appears.

So the constructor should reject non-finite and negative lives with an ArgumentOutOfRangeException. It names the parameter and carries the offending value. Because ArgumentOutOfRangeException derives from ArgumentException, callers that want to catch bad parameters generally can catch one type.

Zero stays valid and keeps its current meaning. timeToSpawn starts at 0, the grow branch is skipped, and the entity is placed on the first frame. When "life" is absent, 1.2 is still used. The zero guards inside update already cover a zero total. With the constructor now guaranteeing a finite, non-negative life, they stay as they are rather than being reworked.

The second weakness is the placement itself. By the time manager.spawnEntity runs, the weapon or wave action that queued the effect returned long ago. Any exception from the manager therefore has a stack trace that starts in FXSpawn.update and says nothing about what was being spawned. I wrap that call in a try/catch and rethrow an InvalidOperationException. Its message names the wrapped entity and the position, and the original exception stays as the inner exception so nothing is lost.

To describe the entity, I add a small private helper. It returns the runtime class name plus the entityType, waveLabel and tag that the constructor copied onto the effect. A null entity gives "no entity", though the null path should never get there. Keeping the description in one method keeps the catch block short. I also move childSpawned = true ahead of the call. If something above update ever swallows the exception and keeps ticking the effect, the failure is reported once rather than thrown again on every remaining fade frame. Normal runs are unaffected, because the flag is still true after the first fade frame either way.

Two examples pin down the behaviour. The parameter set ("spawnEntity", e, "life", 1.0f) is what the test generator passes. Under both the present and the new lines it gives a one-second grow, then a fade, and e is placed once. The set ("spawnEntity", e, "life", -2.0) today places e on the first frame with no grow-in. Under the new lines the constructor throws an ArgumentOutOfRangeException whose message says "life" must be a finite, non-negative number of seconds, with -2 as the actual value. A set carrying a string under "spawnEntity" today throws InvalidCastException. Under the new lines it throws an ArgumentException that names System.String.

Every caller I know of passes a real entity under "spawnEntity". Those are the weapons, the spawn-entity action and the test generator, and only the test generator passes a positive "life". They all compile and behave exactly as before. The wave-spawning action builds its own parameter set and probably fills it from wave data. Whether that data can carry a negative or infinite life still has to be checked, because such a wave would now fail loudly at construction instead of misbehaving quietly. The class summary comment should state the new contract so the next reader knows which values throw.

Tests should cover these cases. A wrong-typed "spawnEntity" throws ArgumentException naming the parameter. An explicit null still produces a silently garbaged effect. "life" values of -1, NaN and positive infinity each throw ArgumentOutOfRangeException, while 0 and the 1.2 default construct fine. A manager that throws from spawnEntity surfaces an InvalidOperationException whose message contains the entity's class name and position, with the original as InnerException.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Spawn effect standing in for an entity. It grows in for "life" seconds (default 1.2), then
     /// fades over 0.5 seconds, placing the wrapped entity at its own position on the first fade
-    /// frame.
+    /// frame. "spawnEntity" must hold an Entity (or null, which makes the effect garbage itself)
+    /// and "life" must be a finite, non-negative number of seconds; anything else throws an
+    /// ArgumentException naming the parameter. A failure while placing the wrapped entity is
+    /// rethrown with the entity's class, type, wave label, tag and the position used.
     /// </summary>
     class FXSpawn : Entity
     {
@@ -34,8 +37,34 @@
             spriteList[1].setScale(0);
             if (initParams != null)
             {
-                entityToSpawn = (initParams.isParameterSet("spawnEntity")) ? (Entity)initParams.getParameterAsObject("spawnEntity") : null;
-                totalSpawnTime = timeToSpawn = (initParams.isParameterSet("life")) ? initParams.getParameterAsDouble("life") : 1.2;
+                entityToSpawn = null;
+                if (initParams.isParameterSet("spawnEntity"))
+                {
+                    // A value that is not an Entity is a caller mistake; report what was passed
+                    // instead of failing with a bare cast error. Null stays allowed (see below).
+                    object spawnParam = initParams.getParameterAsObject("spawnEntity");
+                    entityToSpawn = spawnParam as Entity;
+                    if (spawnParam != null && entityToSpawn == null)
+                    {
+                        throw new System.ArgumentException(
+                            "FXSpawn: parameter \"spawnEntity\" must be an Entity, but a "
+                            + spawnParam.GetType().FullName + " was passed.", "initParams");
+                    }
+                }
+
+                totalSpawnTime = timeToSpawn = 1.2;
+                if (initParams.isParameterSet("life"))
+                {
+                    // A negative or NaN life would skip the grow phase entirely and an infinite one
+                    // would never place the entity, so both are rejected here. Zero is allowed.
+                    double life = initParams.getParameterAsDouble("life");
+                    if (double.IsNaN(life) || double.IsInfinity(life) || life < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("initParams", life,
+                            "FXSpawn: parameter \"life\" must be a finite, non-negative number of seconds.");
+                    }
+                    totalSpawnTime = timeToSpawn = life;
+                }
             }
             else
             {
@@ -103,11 +132,22 @@
                 spriteList[0].setScale(1 + perc);
                 spriteList[1].setScale(oposite);
 
-                // The entity is placed only once, however many fade frames follow.
+                // The entity is placed only once, however many fade frames follow. The flag is set
+                // first so a failed placement is reported once rather than retried every frame.
                 if (!childSpawned)
                 {
-                    manager.spawnEntity(entityToSpawn, position);
                     childSpawned = true;
+                    try
+                    {
+                        manager.spawnEntity(entityToSpawn, position);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The placement happens well after the caller that queued it has returned,
+                        // so say which entity and where, keeping the original as the inner exception.
+                        throw new System.InvalidOperationException(
+                            "FXSpawn: failed to place " + describeSpawnTarget() + " at " + position + ".", ex);
+                    }
                 }
 
             }
@@ -124,5 +164,18 @@
                 spriteList[i].draw(spriteBatch, position);
             }
         }
+
+        /// <summary>
+        /// Describes the wrapped entity for error messages: its runtime class plus the type, wave
+        /// label and tag this effect copied from it.
+        /// </summary>
+        private string describeSpawnTarget()
+        {
+            if (entityToSpawn == null) return "no entity";
+            return entityToSpawn.GetType().Name
+                + " (type " + entityType
+                + ", wave " + waveLabel
+                + ", tag " + tag + ")";
+        }
     }
 }
